The tip for a held large castle point shows only the output left after the boss point reduction. A player sees 800 and cannot tell that the building normally produces 1000, or how much is lost. Let the tip also show the full output and the percentage taken off whenever there is a reduction. Tips not laid out for this must keep working as they are.

The panel computes the player's output in a single expression: it reads the production value, multiplies it by one minus TempRewardDegradation / 100 * TempRewardTimes, truncates to int and writes the result to ProdeceSpeed. The full production and the size of the reduction both exist at that moment, but neither reaches the screen. With production 1000, a config value of 10 and three boss points, the tip says 800 and nothing hints that 200 is being lost or why the figure is lower than the building's own.

I want two extra pieces of text: the unreduced production and the percentage. One alternative is to pack everything into ProdeceSpeed, for example 800 followed by the base in brackets. That changes what every existing tip displays and probably overflows a label sized for one number, and a designer could not style the parts separately. Two more public Text fields match how the class already exposes its widgets. They have to be optional, because a tip object that was set up before they exist has nothing assigned to them, so each one is checked before use. The extra information only appears once someone assigns the fields on the tip object.

I keep the output arithmetic in the same shape and only read production into a local first, since the full figure is now needed twice. I deliberately do not store the multiplier in its own float and reuse it, because the int cast truncates and a small change in rounding could move a displayed number by one. The percentage is simply TempRewardDegradation * TempRewardTimes. It is formatted with the invariant culture, as the config value is parsed, and keeps up to two decimals, so a value of 2.5 with four boss points reads -7.5% instead of being rounded to a whole number.

With a single boss point TempRewardTimes is 0, so the reduction is 0 and output equals production. A base figure identical to the output and a label saying -0% would be noise, so both texts are hidden in that case. An empty boss point list gives -1 and therefore a raised output; that is not a reduction either, and the same test hides the texts. Init is public and can be called again on the same tip for a different point, so visibility is set in both directions every time. A reduction above 100 percent already yields a negative output, and I leave that alone, as it is a question about the config and not about this display.

The caller keeps using tip.Init(mCloudID, mPosition) unchanged. A test should pin the example above: ProdeceSpeed stays 800 as before, and the new texts read 1000 and -20%. With one boss point the output is 1000 and both new texts are inactive. It should also initialise one tip first with a reduced point and then with an unreduced one, and run the reduced case with both new fields unassigned to confirm that 800 still appears without an exception.

@@ -12,6 +12,11 @@
     public Text NameAndLevel;
     public Common.Tools.AtlasImage ResourceIcon;
     public Text ProdeceSpeed;
+
+    // Optional: full output and the percentage lost to the boss points. Both are hidden while the
+    // output is not reduced; a tip that leaves them unassigned shows the reduced output alone.
+    public Text BaseProduceSpeed;
+    public Text ReductionRate;
 
     int mCloudID = 0;
     int mPosition = 0;
@@ -55,6 +60,27 @@
         // three boss points give 1000 × 0.8 = 800; the int cast truncates.
         float TempRewardDegradation = float.Parse(Singleton<TableDataManager>.GetInstance().shareconfigTable.GetString(100095, "value"), System.Globalization.CultureInfo.InvariantCulture); 
         int TempRewardTimes = Singleton<TableDataManager>.GetInstance().exploreTable.GetIntArray(mCloudID, "bosspoint").Length - 1; 
-        ProdeceSpeed.text =  ((int)(Singleton<TableDataManager>.GetInstance().resourseBuildingTable.GetInt(TempDataID, "production") * (1 - (TempRewardDegradation / 100 * TempRewardTimes)))).ToString();
+        int TempProduction = Singleton<TableDataManager>.GetInstance().resourseBuildingTable.GetInt(TempDataID, "production");
+        ProdeceSpeed.text = ((int)(TempProduction * (1 - (TempRewardDegradation / 100 * TempRewardTimes)))).ToString();
+
+        ShowReduction(TempProduction, TempRewardDegradation * TempRewardTimes);
+    }
+
+    // Init may run again on the same tip for another point, so visibility is set both ways.
+    void ShowReduction(int production, float reductionPercent)
+    {
+        bool TempIsReduced = reductionPercent > 0;
+
+        if (BaseProduceSpeed != null)
+        {
+            BaseProduceSpeed.gameObject.SetActive(TempIsReduced);
+            if (TempIsReduced) BaseProduceSpeed.text = production.ToString();
+        }
+
+        if (ReductionRate != null)
+        {
+            ReductionRate.gameObject.SetActive(TempIsReduced);
+            if (TempIsReduced) ReductionRate.text = "-" + reductionPercent.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + "%";
+        }
     }
 }
